When someone enters a prepared string value, `$00` and `$L` (or `$l`) stay in it as plain text, while the other control-character escapes are turned into real characters. Both should be accepted as NUL and line feed, so these characters can be entered too.

ConvertEscapeSequenceFromIecString takes a string in IEC form and replaces `$R`, `$N`, `$P` and `$T`, in either case, with the real control character. Nothing there matches `$L`, the other IEC spelling of a line feed, and the summary says outright that `$00` stays as it is. Someone who types either one gets the dollar sign and the letters or digits as ordinary text, with no hint that the escape was not understood.

With the present lines, "a$00b" comes back unchanged as five characters, and "x$Ly" as four. With the new ones, the first gives three characters, 'a', NUL and 'b', and the second gives 'x', a line feed and 'y'. `$N` and `$L` end up as the same character, so a value entered with `$L` is probably shown with `$N` when it is read back. I accept that, since the stored text is the same.

I stay with the chain of Replace calls instead of writing a general parser for hexadecimal escapes. A parser would also change what something like "$41" means today, which is more than is needed here. Order is harmless: no replacement inserts a dollar sign, a zero or an L, so no step can create an escape for a later one. The method also receives bIsWString, but I keep the two-digit form for both string types, because the opposite conversion writes `$00` whatever the type. In a WSTRING, "$0000" therefore becomes NUL followed by the text "00", and the summary should say so.

One consequence is that a literal "$00" or "$L" can no longer be entered as text, just as a literal "$T" cannot today. A doubled dollar gets no special treatment: "$$00" becomes a dollar sign and NUL, in line with "$$T" giving a dollar sign and a tab. A test should pin down both examples, the lower-case `$l`, the WSTRING case, and that "$41" still passes through untouched.

@@ -94,8 +94,11 @@
         }
 
         /// <summary>
-        /// Each escape is replaced across the whole string in both upper and lower case, for
-        /// example "a$tb" becomes "a\tb". "$00" is not among the replacements and stays as it is.
+        /// Each escape is replaced across the whole string, letters in both upper and lower case,
+        /// for example "a$tb" becomes "a\tb". "$L" gives a line feed just like "$N". "$00" gives
+        /// "\0", which is how ConvertEscapeSequenceToIecString writes that character. The two-digit
+        /// form is used for WSTRING as well, so "$0000" gives "\0" followed by the text "00".
+        /// Other hexadecimal escapes such as "$41" stay as they are.
         /// </summary>
         private string ConvertEscapeSequenceFromIecString(string stIecString, bool bIsWString)
         {
@@ -109,10 +112,15 @@
             stb.Replace("$r", "\r"); // return
             stb.Replace("$N", "\n"); // newline (lf)
             stb.Replace("$n", "\n"); // newline (lf)
+            stb.Replace("$L", "\n"); // line feed, same character as $N
+            stb.Replace("$l", "\n"); // line feed, same character as $N
             stb.Replace("$P", "\f"); // form feed (page)
             stb.Replace("$p", "\f"); // form feed (page)
             stb.Replace("$T", "\t"); // tab
             stb.Replace("$t", "\t"); // tab
+
+            // Two digits for STRING and WSTRING alike, matching the opposite conversion.
+            stb.Replace("$00", "\0"); // NUL
 
             return stb.ToString();
         }
